Failures on the auth screens are reported poorly and are hard to recover from. Signing in without a connection shows the generic error rather than the no-network message. Any sign-in error also opens while the "signing in" loading dialog is still up. If sign-up creates the account but the log-in right after it fails, trying again attempts to create the same account a second time, so the user cannot finish from that form. Sign-in should name a missing connection and clear the loading dialog before showing any error. A repeated sign-up should pick up at log-in unless it was cancelled.

There are three weak spots here, and all of them concern what happens after a request fails. Two are in sign-in and one is in sign-up. I treat them as one piece of work because the user meets them as the same thing: an attempt goes wrong, and the app either says too little about it or leaves no sensible next step.

The first is in the private LoginAsync. Its only handler is catch (Exception ex), which writes the message to the console and awaits DisplayError() with no arguments. A NoNetworkConnectionException from appData.LoginAsync therefore ends in the same dialog as any unexpected fault. ExecuteSignUpCommand already has a separate catch for that exception type, so the distinction exists in this class and sign-in simply never makes it. Being offline is the one failure the user can fix unaided, so it deserves its own text.

The second is ordering. ExecuteLoginCommand awaits LoginAsync and calls loadingDialog.Hide() only afterwards, but LoginAsync awaits DisplayError before it returns. So the loading dialog is still up when the error opens, and if DisplayError completes on dismissal, as it probably does, it stays up for as long as the error is being read. The user is told that sign-in failed while another dialog claims it is still in progress.

The third is in ExecuteSignUpCommand. It calls SignupUser, then appData.LoginAsync, and if the second step gives null or an error it shows a dialog and returns false. Nothing records that the first step succeeded. When the user taps again, SignupUser runs again for a username that now exists, and the server most likely refuses it. The form then seems to complain about a name the user has just registered successfully.

For the ordering I considered handing the loading dialog to LoginAsync and hiding it there. That needs a Hide() call on the busy path, after the request and in each catch, and an error dialog that itself throws could lead to a second Hide(). I prefer LoginAsync to return what should be shown and leave the moment to its caller. It returns null when the user is logged in, and otherwise a Func<Task> that opens the right error. ExecuteLoginCommand hides the loading dialog and then runs that step if there is one.

The alternative of returning the login result itself and interpreting it in ExecuteLoginCommand does not cover exceptions, so some second channel would be needed for them. The delegate covers the null result, the server's MessageID, the missing connection and the unexpected exception in one shape. Each branch still calls DisplayError with an argument pattern this class already uses, so no new wording is required and no resource has to be added.

The busy path needs care. LoginAsync returns false at once when IsBusy is set, and shows no dialog. If it returned null there, the caller would read that as success, which would be badly wrong. It returns a step that completes immediately instead, so ExecuteLoginCommand still ends in false and still shows nothing. That is the case most easily broken by a later simplification, so the summary comment on the method spells it out.

Take an offline sign-in with username "ann" and a filled password. Under the present lines the exception lands in the general catch, DisplayError() runs with the loading dialog still open, then Hide() runs and the result is false. Under the new lines the NoNetworkConnectionException catch returns a step holding AppResources.NoNetworkErrorMessage and AppResources.Error. IsBusy is reset in finally, the loading dialog is hidden, the network message opens, and the result is again false.

One consequence is that IsBusy is now released before the error dialog is shown instead of after it. I accept that, because the request really is over by then. ExecuteLoginCommand also empties SignInPassword before the request, so a stray tap behind the error has no password to send unless the user has typed a new one.

For sign-up, the smallest record that solves the problem is the username whose account was created. It is set once SignupUser has returned a result without an error, and SignupUser is skipped when the form still holds that name. Say "ann" is created and the log-in then fails. Today the next tap sends SignupUser for "ann" again. With the record in place, createdUsername equals "ann", creation is skipped and only appData.LoginAsync runs. If the user changes the name to "ann2", the comparison fails and an account is created as usual.

A plain boolean would not be enough, because it would also skip creation after the username had been changed. I read the username into a local before the request, so the remembered name is the one the server was given even if the field is altered while waiting. The log-in itself keeps reading SignUpUsername and SignUpPassword from the form as it does now. I see no reason to alter that here.

Resuming has a limit worth stating. If the user edits the email or company between the two attempts, those edits are not sent, because the account already exists with the earlier details. If they edit the password, the log-in uses the new one and is probably refused, with the server's own message shown. Neither is worse than today, where the second SignupUser would most likely be turned down whatever else had changed. A response lost on the way back from SignupUser is not covered either, since the view model cannot know that the account was made.

The record must not outlive its purpose. It is cleared when sign-up succeeds, so a later sign-up with the same name goes to the server normally. Cancelling clears it as well, because cancelling means the next attempt starts afresh. The comment above the log-in call in sign-up says LoginAsync would return false at once, and that stops being accurate, so I reword it. AuthPage only tests the awaited results of ExecuteLoginCommand and ExecuteSignUpCommand as booleans, and both keep that return type.

Tests should pin the sign-in order with a fake data layer that throws NoNetworkConnectionException: the loading dialog is hidden first, the network message follows, and the result is false. A second test should start a log-in while IsBusy is set and expect false, never true. For sign-up, a test should let SignupUser succeed and the first log-in fail, then run the command again and count exactly one SignupUser call. Variants should change the username or cancel in between and expect a second call.

@@ -4,7 +4,8 @@
  * form-wide flag, SignInFormValid or SignUpFormValid, so a bound button can follow it. Per-field
  * error flags stay true until the matching Validate…Field method marks the field visited, and only
  * those methods raise them. Sign-up creates the account through the remote service and then logs
- * in through appData, all under IsBusy.
+ * in through appData, all under IsBusy. When only the log-in step fails, the created username is
+ * remembered, so the next attempt logs in instead of creating the account again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -241,11 +242,15 @@
 
 			SignInPassword = string.Empty; //clear password field
 
-			bool isLoggedIn = await LoginAsync(username, password);
-
+			Func<Task> showError = await LoginAsync(username, password);
+
+			// Hidden before any error is shown, so the error never opens over a running indicator.
 			loadingDialog.Hide();
 
-			return isLoggedIn;
+			if (showError == null) return true;
+
+			await showError();
+			return false;
 		}
 
 		/// <summary>
@@ -260,24 +265,34 @@
 			bool isUserCreated = false;
 			try
 			{
-				// The phone goes to the server with its country code, as it was validated.
-				var userDto = await appData.AuthenticationRemoteService.SignupUser(SignUpUsername, SignUpPassword,
-					SignUpFirstName, SignUpLastName, SignUpEmail, SignUpPhoneCountryCode + SignUpPhone, SignUpCompany);
-
-				if (userDto == null)
+				// Read once, so the name remembered below is the one the server was given.
+				string username = SignUpUsername;
+
+				// An earlier attempt may have created this account and then failed to log in. The
+				// server already has it in that case, so only the log-in is repeated.
+				if (createdUsername != username)
 				{
-					await DisplayError();
-					return false;
+					// The phone goes to the server with its country code, as it was validated.
+					var userDto = await appData.AuthenticationRemoteService.SignupUser(username, SignUpPassword,
+						SignUpFirstName, SignUpLastName, SignUpEmail, SignUpPhoneCountryCode + SignUpPhone, SignUpCompany);
+
+					if (userDto == null)
+					{
+						await DisplayError();
+						return false;
+					}
+
+					if (userDto.IsError)
+					{
+						await DisplayError(userDto.MessageID);
+						return false;
+					}
+
+					createdUsername = username;
 				}
 
-				if (userDto.IsError)
-				{
-					await DisplayError(userDto.MessageID);
-					return false;
-				}
-
 				// Calls appData.LoginAsync directly rather than LoginAsync. IsBusy is already true
-				// at this point, so LoginAsync would return false at once.
+				// at this point, so LoginAsync would not send the request.
 				var loggedUser = await appData.LoginAsync(SignUpUsername, SignUpPassword);
 				if (loggedUser == null)
 				{
@@ -291,6 +306,7 @@
 					return false;
 				}
 
+				createdUsername = null;
 				isUserCreated = true;
 			}
 			catch (NoNetworkConnectionException e)
@@ -311,10 +327,12 @@
 
 		/// <summary>
 		/// Blanks the text fields through their setters, so SignUpFormValid is raised for each. The
-		/// country code and the visited flags are left as they are.
+		/// country code and the visited flags are left as they are. The remembered username is
+		/// dropped, so the next sign-up starts from account creation.
 		/// </summary>
 		private void ExecuteCancelSignUpCommand()
 		{
+			createdUsername = null;
 			SignUpFirstName = string.Empty;
 			SignUpLastName = string.Empty;
 			SignUpUsername = string.Empty;
@@ -326,43 +344,44 @@
 		}
 
 		/// <summary>
-		/// Returns false without a dialog when another request holds IsBusy. In every other case
-		/// IsBusy is reset in finally, including early returns and exceptions.
-		/// </summary>
-		async Task<bool> LoginAsync(string username, string password)
-		{
-			if (IsBusy) return false;
+		/// Returns null when the user is logged in, otherwise the step that shows the error, so the
+		/// caller can hide its loading dialog first. When another request holds IsBusy, that step
+		/// shows nothing; null would read as success. In every other case IsBusy is reset in
+		/// finally, including early returns and exceptions.
+		/// </summary>
+		async Task<Func<Task>> LoginAsync(string username, string password)
+		{
+			if (IsBusy) return () => Task.CompletedTask;
 
 			IsBusy = true;
-			bool isLoggedIn = false;
 			try
 			{
 				var loggedUser = await appData.LoginAsync(username, password);
 				if (loggedUser == null)
 				{
-					await DisplayError();
-					return false;
+					return async () => await DisplayError();
 				}
 
 				if (loggedUser.IsError)
 				{
-					await DisplayError(loggedUser.MessageID);
-					return false;
+					return async () => await DisplayError(loggedUser.MessageID);
 				}
 
-				isLoggedIn = true;
+				return null;
+			}
+			catch (NoNetworkConnectionException)
+			{
+				return async () => await DisplayError(AppResources.NoNetworkErrorMessage, AppResources.Error);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex?.Message);
-				await DisplayError();
+				return async () => await DisplayError();
 			}
 			finally
 			{
 				IsBusy = false;
 			}
-
-			return isLoggedIn;
 		}
 
 
@@ -379,6 +398,12 @@
 		private bool SignUpConfirmPasswordVisited;
 
 		/// <summary>
+		/// The username of an account that sign-up created but could not log in to yet, or null.
+		/// Cleared when sign-up succeeds or is cancelled.
+		/// </summary>
+		private string createdUsername;
+
+		/// <summary>
 		/// Marks the field visited and raises its …Valid property, so the view re-reads it and can
 		/// show an error if the value is blank.
 		/// </summary>
